The transition manager has a setting for a mid-transition loop clip, but nothing ever plays it. While the game waits at the midpoint, for a level load or a restart, the screen is frozen on the first pose of the end clip, and a long wait looks like a hang. Make the configured mid clip repeat for as long as the mid state lasts, then give way cleanly to the end clip when the exit begins. Where no mid clip is configured, or the Animation component lacks it, the held pose must stay as it is today.

The class declares three clip names: start, end and mid loop. The start and end names are both looked up on the Animation component and scrubbed. The third, midTransitionLoopAnimationClip, never reaches the screen. OnMidTransitionLoopingEnter is an empty method, OnMidTransitionLoopingExit is empty too, and the mid update deals only with its callbacks. Someone who fills in that clip gets no effect and no hint why.

What the player sees at the midpoint is decided earlier, in OnTransitionStartingExit. It turns the start clip off, then enables the end clip at full weight, speed 0 and normalizedTime 0. Nothing in the mid state touches the animation after that, so the end clip's first pose stays up until the exit begins. For a brief cut that is fine. Level loading and the restart flow both sit in this state while they work, and there the picture stands still for the entire wait.

The natural home for the missing behaviour is the trio of mid-state handlers that already exist. Entering should swap the end clip for the mid clip, updating should move it forward, and leaving should turn it off. The public entry points can keep their signatures, and no flow that starts or ends a transition has to pass anything new.

I considered letting Unity run the clip by itself, with Play and a looping wrap mode. That goes against how this class treats its clips: each one is set to speed 0 and positioned by hand. A self-running clip would also follow the scaled clock, and the restart flow adds a stop time during the very wait I want to animate. Moving the clip by the deltaTime given to the update handler fits better. That value is probably independent of the time scale, which still has to be confirmed in a real restart, along with the Animation component applying the new position while time is stopped.

Wrapping by hand also avoids altering wrapMode on the AnimationState. If somebody names the same clip for the mid loop and the end, a looping wrap mode left on that state could make the final normalizedTime of 1 fold back to the first pose. Mathf.Repeat on the time keeps the looping inside the mid state and leaves nothing behind for the ending state to undo.

Take a mid clip two seconds long and updates of half a second. Under the present lines every mid update leaves the end clip at normalizedTime 0, so four updates show one unchanged pose. Under the new lines the mid clip moves to 0.5, 1.0, 1.5 and then back to 0, and continues that way. If a slow load then produces a step of 3.25 seconds from 0.5, the sum is 3.75 and the wrapped time is 1.75, so a long frame lands inside the clip instead of past its end.

The second example is an empty clip name. Today the end clip's first pose is held, and with the new lines the enter handler returns before touching anything, so the same pose is held. A name that the Animation component does not contain should behave alike: the indexer gives null for it, and I return at that point as well. That fallback is why OnTransitionStartingExit has to go on posing the end clip, even though a configured mid clip replaces it moments later.

Blending needs attention. Two enabled states at weight 1 would be mixed by the Animation component, so the end clip has to go off before the mid clip comes on. Doing it in that order also covers the case where both names point to the same clip, because the last thing that happens is turning it on. When the mid state is left, the mid clip is switched off and its reference cleared, and OnTransitionEndingEnter then looks up the end clip and enables it at time 0 again, as it already does.

The order inside the mid update matters too. Either callback may ask for the exit straight away, and the state change then probably happens during that call. If I moved the mid clip after the callbacks, I could be working with a clip that has just been switched off. Advancing it first avoids the question. The separate midLoopAnimationState reference, null whenever no mid clip is playing, makes the advance a no-op in the fallback case without disturbing currentAnimationState, which the start and end handlers use for their own scrubbing.

A clip of length zero is the last numerical trap. Repeating over zero does not give a usable time, so the advance does nothing unless the length is positive. Such a clip is still enabled and simply shows its only pose, which is a reasonable result for a clip with no duration.

With the mid clip there would be a fourth copy of the four assignments that enable a state, give it full weight, stop its speed and rewind it, and further copies of the pair that switches one off. I would rather have one small helper for each, PoseClipAtStart and TurnClipOff, and use them in the starting, mid and ending handlers. The values assigned are the ones in place now, in the same order, so the start and end clips behave as before. The explanation of why speed is 0 belongs with the helper, since it now holds for every clip.

Some comments need to follow. The summary on OnTransitionStartingExit says the mid loop holds the end clip's first pose, which is only true without a mid clip, and the header's description of the mid loop should mention the repeating clip. The clip field deserves a line saying that leaving it empty is allowed and what happens then. I add no public field, so the set of configured values stays as it is; the new reference is private runtime state.

One visible consequence should be accepted knowingly. Any setup that already names a mid clip will start showing it in every flow that reaches the midpoint, restarts and level loads included. That is the purpose, but the artwork probably was never seen in place, so it should be looked at once. If the mid clip does not animate everything the end clip poses, the untouched parts probably keep their last values, and a jump at either seam would have to be fixed in the clip itself.

The game's test fixture already assigns a clip called "loop" as the mid clip, which gives tests a starting point. A test should bring the manager to the mid state and check that the mid clip is enabled at weight 1 with the end clip off, that its time advances and wraps below its length, and that after the exit begins only the end clip is on. Two more cases should clear the name and use an unknown one, and expect the end clip at normalizedTime 0 throughout. A final case should request the exit from inside the looping callback and check that the mid clip is off afterwards.

@@ -2,7 +2,8 @@
  * Runs a full-screen transition as a singleton state machine with four states: Idle,
  * TransitionStarting, MidTransitionLooping and TransitionEnding. StartTransitionToLoopingMid
  * scrubs the start clip by stateFraction and then moves into the mid loop. The mid loop fires a
- * one-shot callback once and a looping callback on every update. ExitTransitionFromLoopingMid
+ * one-shot callback once and a looping callback on every update, and repeats the mid clip for as
+ * long as it lasts, if the Animation component has one. ExitTransitionFromLoopingMid
  * scrubs the end clip, then invokes the completion callback, deactivates the object and sends
  * GlobalTransitionDone. StartRestartFlow chains these steps: at the midpoint it restarts the level
  * and exits only after SprintIsReady arrives.
@@ -34,6 +35,10 @@
 
     	public string	startTransitionAnimationClip;
 	public string	endTransitionAnimationClip;
+	/// <summary>
+	/// Repeats while the mid state lasts. It may be left empty; the mid state then holds the first
+	/// pose of the end clip.
+	/// </summary>
 	public string	midTransitionLoopAnimationClip;
 	
 
@@ -98,6 +103,11 @@
     /// </summary>
     public new Animation	animation;
     private AnimationState currentAnimationState;
+
+    /// <summary>
+    /// Set only while the mid state is playing its clip; null when there is no mid clip to play.
+    /// </summary>
+    private AnimationState midLoopAnimationState;
 	
     private FSMState Idle;
     private FSMState TransitionStarting;
@@ -150,14 +160,9 @@
 	{
 		this.gameObject.SetActive(true);
         MessageSystem.Send(new TransitionInStarted(), null);
-		// Speed 0 stops the clip from advancing by itself; its position is set by hand from
-		// stateFraction on each update.
+		// From here the position is set from stateFraction on each update.
 		currentAnimationState					    = animation[startTransitionAnimationClip];
-		
-		currentAnimationState.enabled				= true;
-		currentAnimationState.weight				= 1.0f;
-		currentAnimationState.speed				= 0.0f;
-		currentAnimationState.normalizedTime		= 0;
+		PoseClipAtStart(currentAnimationState);
     }
     
     void OnTransitionStartingUpdate(float deltaTime)
@@ -168,28 +173,42 @@
     
 	/// <summary>
 	/// Turns the start clip off and poses the end clip at time 0 with full weight, so the mid loop
-	/// holds the end clip's first pose.
+	/// holds the end clip's first pose when it has no clip of its own.
 	/// </summary>
 	void OnTransitionStartingExit()
 	{
-		currentAnimationState.enabled				= false;
-		currentAnimationState.weight				= 0.0f;
-													
+		TurnClipOff(currentAnimationState);
+		
 		currentAnimationState					    = animation[endTransitionAnimationClip];
-													
-		currentAnimationState.enabled				= true;
-		currentAnimationState.weight				= 1.0f;
-		currentAnimationState.speed				= 0.0f;
-		currentAnimationState.normalizedTime		= 0;
-
-    }
-    
+		PoseClipAtStart(currentAnimationState);
+    }
+    
+	/// <summary>
+	/// Replaces the end clip's first pose with the mid clip. If no mid clip is named, or the
+	/// Animation component does not have it, the end clip's pose is left in place.
+	/// </summary>
     void OnMidTransitionLoopingEnter()
 	{
+		if (string.IsNullOrEmpty(midTransitionLoopAnimationClip))
+			return;
+		
+		AnimationState midClipState				= animation[midTransitionLoopAnimationClip];
+		if (midClipState == null)
+			return;
+		
+		// Two clips at full weight would blend, so the end clip goes off before the mid clip comes
+		// on. TransitionEnding's enter handler turns the end clip on again.
+		TurnClipOff(currentAnimationState);
+		
+		midLoopAnimationState						= midClipState;
+		PoseClipAtStart(midLoopAnimationState);
     }
     
     void OnMidTransitionLoopingUpdate(float deltaTime)
 	{
+		// Done before the callbacks, since either of them may begin the exit and end the mid loop.
+		AdvanceMidLoopClip(deltaTime);
+		
         // Cleared after invoking, so it runs on the first mid-state update only.
         if (onMidTransition != null)
 		{
@@ -202,7 +221,42 @@
     }
     
     void OnMidTransitionLoopingExit()
-	{		
+	{
+		if (midLoopAnimationState != null)
+		{
+			TurnClipOff(midLoopAnimationState);
+			midLoopAnimationState					= null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the mid clip by deltaTime and wraps it at its end. Does nothing without a mid clip, or
+	/// with one that has no length to repeat over.
+	/// </summary>
+	void AdvanceMidLoopClip(float deltaTime)
+	{
+		if (midLoopAnimationState == null || midLoopAnimationState.length <= 0.0f)
+			return;
+		
+		midLoopAnimationState.time					= Mathf.Repeat(midLoopAnimationState.time + deltaTime, midLoopAnimationState.length);
+	}
+	
+	/// <summary>
+	/// Turns a clip on at time 0 with full weight. Speed 0 stops it from advancing by itself; the
+	/// update handlers set its position by hand.
+	/// </summary>
+	void PoseClipAtStart(AnimationState clipState)
+	{
+		clipState.enabled							= true;
+		clipState.weight							= 1.0f;
+		clipState.speed							= 0.0f;
+		clipState.normalizedTime					= 0;
+	}
+	
+	void TurnClipOff(AnimationState clipState)
+	{
+		clipState.enabled							= false;
+		clipState.weight							= 0.0f;
 	}
     
     void OnTransitionEndingEnter()
@@ -216,13 +270,9 @@
 		}
 		
 		// Repeats the setup from TransitionStarting's exit, so the end clip starts at time 0 even
-		// when ending begins from another state.
+		// when ending begins from another state or the mid clip has taken its place.
 		currentAnimationState					    = animation[endTransitionAnimationClip];
-		
-		currentAnimationState.enabled				= true;
-		currentAnimationState.weight				= 1.0f;
-		currentAnimationState.speed				= 0.0f;
-		currentAnimationState.normalizedTime		= 0;
+		PoseClipAtStart(currentAnimationState);
 	}
 	
 	void OnTransitionEndingUpdate(float deltaTime)
